The answering jobs look up the one row they hope to find on the server and stop there. A send that stored the same answer twice, an edit that posted a second message beside the changed one, or a removed photo that was uploaded anyway would all pass. A position that arrives late is not compared with the one given, and neither a changed poll choice nor a cancelled report has a job of its own. The jobs should fail when the server ends up holding anything beyond what the user sent. Every existing check stays.

The jobs here mostly follow one pattern: type into text_comment, tap btn_send, then ask h.Sent for a message with a given body. That call probably waits until a matching row turns up and hands it back. It answers the question whether the answer arrived. It does not answer whether the answer arrived once, or whether something else arrived with it, and for a program that sends in the background those are the likelier faults.

The typed answer shows it well. Say the server holds messages 1 to 9 before the send, and a faulty retry stores "Eggs and toast" as both 10 and 11. The present lines find one row with that body, see question 3, author 1 and no parent, see the text on the screen, and pass. With the new lines the ids stored since the send began are 10 and 11, the expected list is just the id that was found, and the job fails with both lists in its message.

The edit job goes further and makes a claim it does not support. Its comment says that matching the same Id with the new body proves the edit changed the message instead of posting another. It proves the first half only. If the program updated the row and also posted "Eggs and tea" as a new message, the row with the old Id would still match. I reword that comment and let a check on the new ids carry the second half, along with one that no message with the body "Eggs" is left.

So I want a before and after comparison of the message ids. MessageIds takes the ids, and OnlyNew compares what was stored since with the ids the job expects. Counting rows per body would be simpler, but it would miss a stray message with an empty or different text, which is what a badly handled emptied box could produce. Comparing ids catches any extra message, whatever it says.

OnlyNew filters with Where and not with Except, because Except also drops repeats and could hide an id stored twice. It sorts the ids it finds, so callers name theirs in sending order. That relies on the server stand-in giving rising ids, which is probably so, and only the geo-tag job passes more than one.

The type, tap and fetch steps go into Post, which returns the message. Most of the jobs I touch need exactly those steps, and folding them keeps the new checks from burying the jobs. I leave the upload job's own send alone, because there the progress and the stop come between the tap and the lookup, so waiting for the message at that point would change what the job exercises.

The snapshot has to be taken at the right moment. In the typed-answer job the stand-in adds "Porridge here." on the server itself, so that message must be in before, or it would count as a second post by the program. I move its insertion ahead of the snapshot, and the typing now follows it. The message is still there before the send, and the final wait for it on the screen stays as it was.

The comparison also has to run late enough. Directly after h.Sent returns, a duplicate might still be on its way. I therefore place OnlyNew after the last screen wait in the typed-answer and reply jobs, and after the wait for the changed text in the edit job. This narrows the gap without closing it: a copy that arrives much later would still slip by. A fixed sleep would slow every run and still promise nothing, so I do not add one.

For polls, the present job chooses Winter once. I add a check that its answer carries exactly one recorded choice, and a second job that picks the first option, then Winter, then sends. If choosing only added marks, the screen would show two (x) marks, and the new job expects one. If both choices were sent, two responses would hang on the same answer, while looking only for PollOptionId 2 would still succeed.

For reports, the existing job counts one report at its end, and a total of one cannot say which button produced it. The new job taps Cancel and never confirms. Proving that nothing was sent needs something to wait for, so it posts a reply from the same page, waits for its text and only then looks for reports. If Cancel sent one after all, it has had about as long to arrive as the reply.

Attachments get the same treatment. The photo job looks for any attachment on the message and compares its size with 1000 by 750, so with the removed photo also uploaded it could still pass if the resized one is found first. Now the message must hold exactly one. A new job keeps both photos and expects one 1000 by 750 and one 300 by 200, each awaited by its width, because the uploads may finish in either order.

The audio and video job asks the server only about the video; the audio shows up later through the player, which may well play a local copy. I wait for an attachment that is not a video as well and then require two in all. I compare with MediaFileTypes.Video in both cases, because that is the name this job already relies on. The stopped upload still has to leave no attachment, and I add that "A clip" itself is stored once, so stopping must not lead to the message being sent again.

The geo-tag job has the clearest gap. For the post sent before any position was known, it checks only that the location is attached to a message. A stored location of 0 and 0 would pass today, though Geo gave 48.85 and 2.35; the new lines compare both numbers. After the second post at 52.52 and 13.405, the first must still have a single location with its own numbers, which pins down that a later position is not written over an earlier post.

None of this needs a new import, since Linq is already in use for the queries on the server's rows. The part I would watch on the first run is the poll job's assumption that link 1 is another option of the same poll. Link 2 already leads to option 2, so it very probably holds. If it does not, the wait for a chosen mark fails with the screen as its message, which makes the cause easy to see.

@@ -28,6 +28,33 @@
 			return host;
 		}
 
+		/// <summary>The ids of all messages on the server; taken before a send, it lets OnlyNew tell what the send made.</summary>
+		static int[] MessageIds(JobHarness h)
+		{
+			return h.Server.State.Rows<MobileMessage>().Select(m => m.Id).ToArray();
+		}
+
+		/// <summary>Checks that these messages (in the order they were sent) and no others were stored since "before".</summary>
+		static void OnlyNew(JobHarness h, int[] before, params int[] ids)
+		{
+			// Where keeps an id that is stored twice, which Except would hide.
+			Assert.Equal(ids, MessageIds(h).Where(id => !before.Contains(id)).OrderBy(id => id));
+		}
+
+		/// <summary>Types the text in the bottom bar, sends it and gives the message the server stored.</summary>
+		static MobileMessage Post(JobHarness h, AppHost host, string body)
+		{
+			host.Type("text_comment", body);
+			host.Tap("btn_send");
+			return h.Sent<MobileMessage>(m => m.Body == body);
+		}
+
+		/// <summary>All attachments the server holds for a message.</summary>
+		static MobileAttachment[] AttachmentsOf(JobHarness h, int messageId)
+		{
+			return h.Server.State.Rows<MobileAttachment>().Where(a => a.AttachTargetId == messageId && a.AttachedTo == AttachTarget.Message).ToArray();
+		}
+
 		/// <summary>Chooses an existing file and waits for its row (the picked file is handled off the main thread).</summary>
 		static void Pick(AppHost host, string button, string file)
 		{
@@ -55,11 +82,11 @@
 				host.Type("text_comment", "");
 				Assert.Contains("Button #btn_send \"Send\" [disabled]", host.Screen());
 
-				host.Type("text_comment", "Eggs and toast");
-				// Added on the server alone, so the app can only show it after a fresh fetch.
+				// Added on the server alone, so the app can only show it after a fresh fetch. It is
+				// there before the ids are taken, so it does not count as something the app sent.
 				h.Server.State.AddMessage(2, 3, "<p>Porridge here.</p>");
-				host.Tap("btn_send");
-				MobileMessage sent = h.Sent<MobileMessage>(m => m.Body == "Eggs and toast");
+				int[] before = MessageIds(h);
+				MobileMessage sent = Post(h, host, "Eggs and toast");
 				// Board row 2 is question 3, the open one; author 1 is HK1's participant, and a
 				// null ParentId means a top-level answer rather than a reply.
 				Assert.Equal(3, sent.QuestionId);
@@ -69,6 +96,7 @@
 				Assert.Contains("| Eggs and toast", host.Screen());
 				// The update that follows the send refreshes the thread with what others posted meanwhile.
 				Assert.True(host.WaitFor("| Porridge here."), host.Screen());
+				OnlyNew(h, before, sent.Id);
 			}
 		}
 
@@ -94,6 +122,31 @@
 				// and no "( )" may remain.
 				Assert.True(host.WaitFor("Winter\n      | 50.0% (1)"), host.Screen());
 				Assert.DoesNotContain("( )", host.Screen());
+				Assert.Single(h.Server.State.Rows<MobilePollOptionResponse>(), r => r.AttachTargetId == answer.Id && r.AttachedTo == AttachTarget.Message);
+			}
+		}
+
+		[Fact]
+		public void J17_ChangingTheChoiceBeforeSendingRecordsOnlyTheLastOne()
+		{
+			using(var h = new JobHarness())
+			{
+				AppHost host = Question(h, 5, "Favourite season");
+				int[] before = MessageIds(h);
+				host.Link("1");
+				Assert.True(host.WaitFor("(x)"), host.Screen());
+				// The second choice takes the mark over from the first, so a single (x) is left.
+				host.Link("2");
+				Assert.True(host.WaitFor("(x)\n      | Winter"), host.Screen());
+				Assert.Equal(1, host.Screen().Split("(x)").Length - 1);
+				host.Tap("btn_send");
+
+				MobilePollOptionResponse response = h.Sent<MobilePollOptionResponse>(r => r.PollOptionId == 2);
+				MobileMessage answer = h.Server.State.Rows<MobileMessage>().Single(m => m.Id == response.AttachTargetId);
+				Assert.True(host.WaitFor("Winter\n      | 50.0% (1)"), host.Screen());
+				// The option chosen first must not have gone along on the same answer or on one of its own.
+				Assert.Single(h.Server.State.Rows<MobilePollOptionResponse>(), r => r.AttachTargetId == answer.Id && r.AttachedTo == AttachTarget.Message);
+				OnlyNew(h, before, answer.Id);
 			}
 		}
 
@@ -106,15 +159,15 @@
 				host.Link("2");
 				Assert.True(host.WaitFor("Report"), host.Screen());
 				Assert.Contains("| Hello, I'm Sam.", host.Screen());
-				host.Type("text_comment", "Welcome, Sam");
-				host.Tap("btn_send");
-
-				MobileMessage reply = h.Sent<MobileMessage>(m => m.Body == "Welcome, Sam");
+				int[] before = MessageIds(h);
+				MobileMessage reply = Post(h, host, "Welcome, Sam");
 				// ParentId 5 is the seed message whose page is open, so the reply is threaded
 				// under it within question 1.
 				Assert.Equal(5, reply.ParentId);
 				Assert.Equal(1, reply.QuestionId);
+				Assert.Equal(1, reply.AuthorId);
 				Assert.True(host.WaitFor("| Welcome, Sam"), host.Screen());
+				OnlyNew(h, before, reply.Id);
 			}
 		}
 
@@ -124,19 +177,20 @@
 			using(var h = new JobHarness())
 			{
 				AppHost host = Question(h, 2, "Your morning");
-				host.Type("text_comment", "Eggs");
-				host.Tap("btn_send");
-				int id = h.Sent<MobileMessage>(m => m.Body == "Eggs").Id;
+				int[] before = MessageIds(h);
+				int id = Post(h, host, "Eggs").Id;
 				Assert.True(host.WaitFor("| Edit"), host.Screen());
 				// Following the Edit link puts the message's text back into the same comment box.
 				host.Link("1");
 				Assert.True(host.WaitFor("EditTextEx #text_comment \"Eggs\""), host.Screen());
 				host.Type("text_comment", "Eggs and tea");
 				host.Tap("btn_send");
-				// Matching the same Id with the new body proves the edit changed the existing
-				// message instead of posting another.
+				// The same Id with the new body shows that the edit changed the existing message;
+				// the checks after the wait show that it neither posted another nor left the old text.
 				h.Sent<MobileMessage>(m => m.Id == id && m.Body == "Eggs and tea");
 				Assert.True(host.WaitFor("| Eggs and tea"), host.Screen());
+				OnlyNew(h, before, id);
+				Assert.DoesNotContain(h.Server.State.Rows<MobileMessage>(), m => m.Body == "Eggs");
 
 				// The seed's own post of a year ago is past the project's 60 minutes: no Edit, no bar.
 				host.Back();
@@ -171,6 +225,29 @@
 				MobilePrivateMessage report = h.Sent<MobilePrivateMessage>(pm => pm.AuthorId == 1 && pm.Body.Contains("reported a post"));
 				Assert.Single(h.Server.State.Rows<MobilePrivateMessage>(), pm => pm.AuthorId == 1 && pm.Body.Contains("reported a post"));
 				Assert.Equal(new[] { 2 }, h.Server.State.Rows<MobileCommunicationRecipient>().Where(r => r.CommunicationId == report.Id).Select(r => r.ParticipantId));
+			}
+		}
+
+		[Fact]
+		public void J22_ACancelledReportReachesNobody()
+		{
+			using(var h = new JobHarness())
+			{
+				AppHost host = Question(h, 1, "Hello, I'm Sam.");
+				int[] before = MessageIds(h);
+				host.Link("2");
+				Assert.True(host.WaitFor("Report [2]"), host.Screen());
+				host.Link("2");
+				Assert.Contains("Report this post to the moderators as offensive?", host.Screen());
+				host.Dialog("Cancel");
+
+				// The reply goes to the server after the Cancel, so a report sent in spite of it has
+				// had its chance to arrive by the time the reply shows.
+				MobileMessage reply = Post(h, host, "No harm done");
+				Assert.True(host.WaitFor("| No harm done"), host.Screen());
+				Assert.DoesNotContain("The moderators have been told about this post.", host.Screen());
+				Assert.DoesNotContain(h.Server.State.Rows<MobilePrivateMessage>(), pm => pm.AuthorId == 1 && pm.Body.Contains("reported a post"));
+				OnlyNew(h, before, reply.Id);
 			}
 		}
 
@@ -195,14 +272,42 @@
 				host.Tap("btn_done");
 				Assert.True(host.WaitFor("ButtonWithOverlay #btn_attach drew \"1\""), host.Screen());
 
-				host.Type("text_comment", "Breakfast");
-				host.Tap("btn_send");
-				int id = h.Sent<MobileMessage>(m => m.Body == "Breakfast").Id;
+				int id = Post(h, host, "Breakfast").Id;
 				// The photo is matched through the id of the message it belongs to, not by file
 				// name.
 				MobileAttachment photo = h.Sent<MobileAttachment>(a => a.AttachTargetId == id && a.AttachedTo == AttachTarget.Message);
 				// 2000x1500 is sampled by 2 to fit 1024x1024.
 				Assert.Equal((1000, 750), (photo.Width, photo.Height));
+				// The removed photo must not have been uploaded beside the one that stayed.
+				Assert.True(host.WaitFor("| Breakfast"), host.Screen());
+				Assert.Single(AttachmentsOf(h, id));
+			}
+		}
+
+		[Fact]
+		public void J23_EveryPhotoLeftOnTheListIsSentWithItsOwnSize()
+		{
+			using(var h = new JobHarness())
+			{
+				AppHost host = Question(h, 2, "Your morning");
+				host.Tap("btn_attach");
+				Assert.True(host.WaitFor("Button #btn_photo"), host.Screen());
+				Pick(host, "btn_photo", h.MediaFile("big.jpg", 2000, 1500));
+				Pick(host, "btn_photo", h.MediaFile("small.jpg", 300, 200));
+				host.Tap("btn_done");
+				Assert.True(host.WaitFor("ButtonWithOverlay #btn_attach drew \"2\""), host.Screen());
+
+				int[] before = MessageIds(h);
+				int id = Post(h, host, "Two plates").Id;
+				// Each is awaited by its width, as the uploads may end in either order. The small
+				// one fits 1024x1024 already and keeps its size.
+				MobileAttachment big = h.Sent<MobileAttachment>(a => a.AttachTargetId == id && a.AttachedTo == AttachTarget.Message && a.Width == 1000);
+				MobileAttachment small = h.Sent<MobileAttachment>(a => a.AttachTargetId == id && a.AttachedTo == AttachTarget.Message && a.Width == 300);
+				Assert.Equal(750, big.Height);
+				Assert.Equal(200, small.Height);
+				Assert.True(host.WaitFor("| Two plates"), host.Screen());
+				Assert.Equal(2, AttachmentsOf(h, id).Length);
+				OnlyNew(h, before, id);
 			}
 		}
 
@@ -226,11 +331,12 @@
 				Pick(host, "btn_audio", h.MediaFile("voice.mp3", 0, 0, 20000));
 				Pick(host, "btn_video", h.MediaFile("clip.mp4", 0, 0, 30000));
 				host.Tap("btn_done");
-				host.Type("text_comment", "Listen and watch");
-				host.Tap("btn_send");
-				int id = h.Sent<MobileMessage>(m => m.Body == "Listen and watch").Id;
+				int id = Post(h, host, "Listen and watch").Id;
 				h.Sent<MobileAttachment>(a => a.AttachTargetId == id && a.MediaType == MediaFileTypes.Video);
+				// The player may use the local copy, so the audio's arrival is checked here too.
+				h.Sent<MobileAttachment>(a => a.AttachTargetId == id && a.AttachedTo == AttachTarget.Message && a.MediaType != MediaFileTypes.Video);
 				Assert.True(host.WaitFor("| Listen and watch"), host.Screen());
+				Assert.Equal(2, AttachmentsOf(h, id).Length);
 				// Link 3 opens the new message's page; there, link 3 is its audio, which plays in
 				// the media controls, and link 4 its video, which plays in a VideoView.
 				host.Link("3");
@@ -275,7 +381,9 @@
 				Assert.True(host.WaitFor("Button #btn_status \"Upload stopped\"", 30000), host.Screen());
 				// The message still arrives; stopping drops only its attachment.
 				int id = h.Sent<MobileMessage>(m => m.Body == "A clip").Id;
-				Assert.DoesNotContain(h.Server.State.Rows<MobileAttachment>(), a => a.AttachTargetId == id && a.AttachedTo == AttachTarget.Message);
+				Assert.Empty(AttachmentsOf(h, id));
+				// Nor may stopping make the app send the message a second time.
+				Assert.Single(h.Server.State.Rows<MobileMessage>(), m => m.Body == "A clip");
 			}
 		}
 
@@ -288,22 +396,27 @@
 				AppHost host = Question(h, 1, "Hello, I'm Sam.");
 				host.Link("2");
 				Assert.True(host.WaitFor("Report"), host.Screen());
-				host.Type("text_comment", "Tea");
-				host.Tap("btn_send");
-				int late = h.Sent<MobileMessage>(m => m.Body == "Tea").Id;
+				int[] before = MessageIds(h);
+				int late = Post(h, host, "Tea").Id;
 				host.Geo(48.85, 2.35);
-				Assert.Equal(AttachTarget.Message, h.Sent<MobileGeoLocation>(g => g.AttachTargetId == late).AttachedTo);
+				MobileGeoLocation first = h.Sent<MobileGeoLocation>(g => g.AttachTargetId == late);
+				Assert.Equal(AttachTarget.Message, first.AttachedTo);
+				Assert.Equal((48.85, 2.35), (first.Latitude, first.Longitude));
 
 				host.Back(); // to the board's list
 				host.Row("list", 2);
 				Assert.True(host.WaitFor("Your morning"), host.Screen());
 				host.Geo(52.52, 13.405);
-				host.Type("text_comment", "Coffee");
-				host.Tap("btn_send");
-				int id = h.Sent<MobileMessage>(m => m.Body == "Coffee").Id;
+				int id = Post(h, host, "Coffee").Id;
 				MobileGeoLocation where = h.Sent<MobileGeoLocation>(g => g.AttachTargetId == id);
 				Assert.Equal(AttachTarget.Message, where.AttachedTo);
 				Assert.Equal((52.52, 13.405), (where.Latitude, where.Longitude));
+
+				// The second position belongs to the second post alone: the first keeps its one
+				// location, at the place it was given.
+				MobileGeoLocation kept = Assert.Single(h.Server.State.Rows<MobileGeoLocation>(), g => g.AttachTargetId == late && g.AttachedTo == AttachTarget.Message);
+				Assert.Equal((48.85, 2.35), (kept.Latitude, kept.Longitude));
+				OnlyNew(h, before, late, id);
 			}
 		}
 	}
